Zoom on the multiple-zoom sub-window takes any four integers as an area. Coordinates outside the documented screen, or a lower left corner lying right of or above the upper right one, go to the instrument unchanged, and in simulation they pass in silence. A program can therefore look correct when simulated and ask for an impossible area on real hardware. Such calls should fail with an argument exception naming the offending coordinate, simulated or not, before any command is sent. Areas within 0 to 750 horizontally and 0 to 333 vertically, corners in order, must work as before.

Zoom currently has one decision in it: whether the driver is simulating. If it is not, the four coordinates are formatted into the AREA command in the order received and the status is checked afterwards. If it is, the method returns having looked at nothing. The documentation describes absolute screen coordinates with a range, and the parameter names promise a lower left and an upper right corner, but neither promise is held to anywhere in the method.

Two kinds of bad input get through. One is a coordinate off the screen, such as a negative value or an x beyond 750. The other is a pair of corners that contradict their names, which is easy to produce when an area is computed from two arbitrary points. On hardware, all that can catch either is the status check after the write, and by then the command is already out. How strict that check is probably depends on driver settings, so I do not want to lean on it.

Take Zoom(500, 40, 120, 200). Today the command ends in AREA 500,40,120,200, which puts the left edge to the right of the right edge. With the new checks every value is on the screen, so the range test passes, but the corner test sees 500 against 120 and throws an ArgumentException for lowerLeftX whose message gives both names and both values. Zoom(0, 0, 800, 333) today ends in AREA 0,0,800,333; it will instead throw an ArgumentOutOfRangeException for upperRightX, with 800 as the actual value and a message stating 0 to 750.

I considered two softer treatments. Clamping would turn 800 into 750 and show an area the caller did not ask for, hiding the arithmetic error that caused it. Swapping crossed corners would keep the same rectangle, but it would also mask a caller who has mixed up the argument order, and that mistake can yield a wrong rectangle that happens to look tidy. The method names its corners explicitly, so I prefer to refuse input that contradicts the names and say which coordinate is at fault.

The checks have to come before the simulation test, not inside it. Simulation is where a program is exercised without an instrument, and a wrong area is cheapest to find there. It also means the existing comment, that the call does nothing in simulation, stops being true, so I reword it to say that nothing is sent. The method's documentation gains a sentence on the checking and an entry for each exception, since callers will notice both.

The limits are inclusive. The documented reset value of upperRightY for zoom instances 5 to 8 is 333, so that value must be accepted, and 750 is likewise the top of the documented horizontal range. For the corners I reject only a lower left value greater than its upper right counterpart. Equal values describe an area with no width or height, which is of little use, but nothing in the documentation forbids it, so I leave that judgement to the instrument. All four range checks run before the corner checks, so an off-screen value is always reported as such, even if it also crosses its partner.

For valid input nothing changes on the wire: the format string, the three repeated capability indices and the status check stay as they are. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle both cases can catch the one base type. Code that passes off-screen or crossed values today will start to see exceptions, which is the purpose of the change.

Tests should pin the edges on each axis: 0 and 750 accepted for x, -1 and 751 refused, 0 and 333 accepted for y, -1 and 334 refused. Crossed corners should be refused separately for x and y, and equal corners let through. The refusals should be run with simulation on and off, and with it off the test should also confirm that no command was written. One valid call should compare the complete command text, so that the index order stays covered.

@@ -40,6 +40,10 @@
 		/// </summary>
 		internal IVINET.Internal.Core Core {get;set;}
 		public string Name {get {return RepCapKey;}}
+
+		// Highest screen coordinates the AREA command takes; the lowest is 0 on both axes.
+		private const int MaxScreenX = 750;
+		private const int MaxScreenY = 333;
 		
 		/// <summary>
 		/// Parent is a MultipleZoomWindows instance, whose own Parent is the window.
@@ -56,6 +60,7 @@
 		/// <summary>
 		/// [CMDLINK: DISPlay:WINDow<WND>:SUBWindow<SUBWND>:ZOOM:MULTiple<ZOM>:AREA CMDLINK]
 		/// <para>Defines a zoom area for the specified window. The zoom area is shown as soon as its coordinates are set and the zoom state is ON.</para>
+		/// <para>The coordinates are checked before anything is sent, in simulation as well. The lower left corner must not lie right of or above the upper right corner.</para>
 		/// </summary>
 		/// <param name="lowerLeftX">Absolute screen coordinates
 		/// <para>Range: 0 to 750</para>
@@ -75,9 +80,19 @@
 		/// <para>*RST: 166 for the zoom instances 1, 2, 3, 4</para>
 		/// <para>*RST: 333 for the zoom instances 5, 6, 7, 8</para>
 		/// <para>Default unit: n.a.</para></param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate lies outside its range.</exception>
+		/// <exception cref="ArgumentException">The lower left corner lies right of or above the upper right corner.</exception>
 		public void Zoom(int lowerLeftX, int lowerLeftY, int upperRightX, int upperRightY)
 		{
-			// In simulation the call does nothing.
+			// Checked in simulation too, so that a wrong area is found without an instrument.
+			CheckCoordinate("lowerLeftX", lowerLeftX, MaxScreenX);
+			CheckCoordinate("lowerLeftY", lowerLeftY, MaxScreenY);
+			CheckCoordinate("upperRightX", upperRightX, MaxScreenX);
+			CheckCoordinate("upperRightY", upperRightY, MaxScreenY);
+			CheckCornerOrder("lowerLeftX", lowerLeftX, "upperRightX", upperRightX);
+			CheckCornerOrder("lowerLeftY", lowerLeftY, "upperRightY", upperRightY);
+
+			// In simulation nothing is sent.
 			if(!Core.Simulating)
 			{
 				// The three numbers come from three levels of the tree in command order: the
@@ -88,5 +103,25 @@
 				Core.CheckStatus();
 			}
 		}
+		/// <summary>
+		/// Throws if a screen coordinate is not within 0 to max, both included.
+		/// </summary>
+		private static void CheckCoordinate(string name, int value, int max)
+		{
+			if(value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, string.Format("The screen coordinate must be from 0 to {0}.", max));
+			}
+		}
+		/// <summary>
+		/// Throws if the corners are crossed on one axis. Equal values are left to the instrument.
+		/// </summary>
+		private static void CheckCornerOrder(string lowerLeftName, int lowerLeft, string upperRightName, int upperRight)
+		{
+			if(lowerLeft > upperRight)
+			{
+				throw new ArgumentException(string.Format("{0} ({1}) must not be greater than {2} ({3}).", lowerLeftName, lowerLeft, upperRightName, upperRight), lowerLeftName);
+			}
+		}
 	}
 }
